On the patch notes page, a note with sub-points always shows all of them, so a long release turns into a wall of text and there is no way to skim just the main points. Let the reader tap a note to fold its sub-points away and tap again to bring them back. Notes that have sub-points should carry a small mark showing which state they are in. Everything starts unfolded, as today, and notes without sub-points look and behave as before. A folded note must stay folded when it is scrolled away and back, while the page is open.

Today the note cell template builds a row with a bullet and the note text, and below it a stack of sub-points. The only thing that decides whether that stack appears is the binding of its IsVisible to hasSubPoints. That is a fact about the data, not about what the reader wants, so a note with eight sub-points always takes up the room of eight sub-points. Nothing in the cell reacts to a tap, and the finished ViewCell is returned straight from the template with no handler attached.

What is needed is a second condition: the sub-points appear when the item has some and the reader has not folded them. The obvious shortcut is to flip IsVisible on the sub-points stack from a tap handler. That does not work well here, because in Xamarin.Forms assigning a value to a property that carries a one-way binding removes the binding. After one tap the cell would stop following hasSubPoints, and if the list later reused it for another item, that item would inherit whatever the last tap left behind.

So I split the two conditions over two elements. An outer StackLayout takes over the hasSubPoints binding, and the existing stack, now inside it, has its IsVisible set only by folding. Neither writes to the other's property. I choose a StackLayout for the outer element rather than a ContentView because a stack leaves hidden children out when it measures, which is exactly what a folded note needs. A combined binding with a converter could also do it, but it would need the fold state to be something bindable, probably on the items themselves.

The outer element also has to be the one that follows the data for a layout reason. The cell's content is a stack with spacing between its visible children. For a note without sub-points, the element below the note row has to be hidden entirely, as it is today, or the cell would gain a strip of empty spacing. With the binding on the outer element, such a note keeps a single visible child. A folded note does keep that one gap under its row, which I accept.

The fold state itself should not live in the cell. A list may reuse a cell for a different item, depending on its caching strategy, and it may also build a fresh cell for an item it has shown before. In either case a flag captured in the template would be wrong. I keep a set of folded items on the page, and each cell asks the set about its current BindingContext whenever that context changes. This makes scrolling away and back come out right with both reused and new cells.

Keeping the set on the page also gives a sensible lifetime. The settings page pushes a new PatchNotesPage each time, so reopening it starts with everything unfolded, and nothing is saved. I prefer that to adding a property to the note items, because their shape probably comes from release data and a display preference does not belong there. The set compares items with their own equality; if the item type defines value equality, two identical notes would fold together, which is worth a quick check.

Readers also need to see that a note can be folded. I add a small label at the end of the note row, a downward triangle when open and a right-pointing one when folded. It uses NoteStyle, the style the note text already takes, so no new resource key has to exist. Its IsVisible is bound to hasSubPoints, so it never shows on a plain note. I set HorizontalOptions on it directly in case the style asks the text to expand, since the marker should only take the width it needs.

The tap goes on the whole note row rather than on the marker, because a single glyph is a poor touch target. The handler first checks whether the outer element is visible and returns if it is not, so tapping a plain note does nothing and leaves no entry in the set. Otherwise it removes the item from the set if it is there and adds it if not, then applies the state. Finally it calls ForceUpdateSize on the cell, since a list does not reliably measure a row again on its own after the content changes height.

Take an item with hasSubPoints true and three sub-points. Under the present lines the stack is visible with three rows, and a tap on the note changes nothing. Under the new lines it first looks the same plus a downward triangle. After one tap the item is in the set, the inner stack has IsVisible false and the marker points right. After a second tap the item is out of the set and all three rows are back.

Now take an item with hasSubPoints false. At present only the bullet and the text show. With the change, the marker and the outer stack are both hidden, so the same two labels show, and a tap ends at the visibility check. If a cell that last held a folded item is handed this one, the context change asks the set, gets false, and the inner stack is visible again inside a hidden outer one, so nothing leaks across.

Two things outside the template still have to be checked. ForceUpdateSize only has an effect when the list allows uneven rows, which is probably the case already, given that notes vary in height. The row's tap recognizer may also keep the list from seeing taps there, which matters only if the page reacts to item taps. The layout code only needs a DataTemplate from CreateNoteCellTemplate, and it still gets one that produces a ViewCell.

A test should create a cell from the template, give it an item with sub-points, and check that the stack starts visible. It should then send a tap and check the hidden stack and the changed marker, and tap again for the way back. The most valuable case is reuse: fold one item, set the cell's BindingContext to a second one, expect it open, then return to the first and expect it folded. One more case should tap a plain note and confirm that nothing changes.

@@ -1,15 +1,24 @@
 /*
  * Builds in code the item templates for the patch notes list, looking up styles and sizes by key.
  * Each note cell shows a bullet and the bound note text, followed by a nested bindable layout of
- * sub-notes that is visible only when the item's hasSubPoints is true. Resources are resolved each
- * time a cell is created, so they must exist by then.
+ * sub-notes that is visible only when the item's hasSubPoints is true and the reader has not folded
+ * it away by tapping the note. Resources are resolved each time a cell is created, so they must
+ * exist by then.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ValsaNo.Views.Shared.Modals
 {
     public partial class PatchNotesPage
     {
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+
+        // Items whose sub-points are folded away. Kept here rather than in the cells, because a
+        // list may reuse a cell for another item or build a new one for the same item.
+        private readonly HashSet<object> collapsedNotes = new HashSet<object>();
+
         /// <summary>
         /// Checks the page's own dictionary before the application's, so a page entry overrides an
         /// application entry with the same key; returns null when neither has the key.
@@ -46,12 +55,22 @@
                 // note, subPoints and hasSubPoints.
                 noteText.SetBinding(Label.TextProperty, "note");
 
+                // Tells whether the sub-points are folded; hidden for notes that have none.
+                var foldMarker = new Label
+                {
+                    Style = (Style)FindResource("NoteStyle"),
+                    Text = ExpandedMarker,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                foldMarker.SetBinding(VisualElement.IsVisibleProperty, "hasSubPoints");
+
                 var noteRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal
                 };
                 noteRow.Children.Add(noteBullet);
                 noteRow.Children.Add(noteText);
+                noteRow.Children.Add(foldMarker);
 
                 var subPoints = new StackLayout
                 {
@@ -59,7 +78,16 @@
                     Margin = (Thickness)FindResource("SubNoteMargin")
                 };
                 subPoints.SetBinding(BindableLayout.ItemsSourceProperty, "subPoints");
-                subPoints.SetBinding(VisualElement.IsVisibleProperty, "hasSubPoints");
+
+                // The item controls the outer layout through the binding, and folding controls the
+                // inner one. Setting IsVisible on the bound layout would remove its binding.
+                var subPointsHost = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                subPointsHost.SetBinding(VisualElement.IsVisibleProperty, "hasSubPoints");
+                subPointsHost.Children.Add(subPoints);
+
                 // Each sub-point gets a row from CreateSubNoteTemplate, which also binds to a note
                 // property on that sub-item.
                 BindableLayout.SetItemTemplate(subPoints, CreateSubNoteTemplate());
@@ -70,15 +98,48 @@
                     Margin = new Thickness((double)FindResource("Spacing1_5x"))
                 };
                 content.Children.Add(noteRow);
-                content.Children.Add(subPoints);
+                content.Children.Add(subPointsHost);
 
                 // Wrapped in a ViewCell, unlike the sub-note template, which returns a bare layout
                 // as BindableLayout expects.
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = content
                 };
+                cell.BindingContextChanged += (sender, e) =>
+                    ShowFoldState(cell.BindingContext, subPoints, foldMarker);
+
+                var foldTap = new TapGestureRecognizer();
+                foldTap.Tapped += (sender, e) =>
+                {
+                    if (!subPointsHost.IsVisible)
+                    {
+                        return;
+                    }
+
+                    if (!collapsedNotes.Remove(cell.BindingContext))
+                    {
+                        collapsedNotes.Add(cell.BindingContext);
+                    }
+
+                    ShowFoldState(cell.BindingContext, subPoints, foldMarker);
+                    // The row's height has changed, so the list has to measure it again.
+                    cell.ForceUpdateSize();
+                };
+                noteRow.GestureRecognizers.Add(foldTap);
+
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Shows or hides the sub-points of a note and turns its marker to match.
+        /// </summary>
+        private void ShowFoldState(object note, View subPoints, Label foldMarker)
+        {
+            var collapsed = collapsedNotes.Contains(note);
+            subPoints.IsVisible = !collapsed;
+            foldMarker.Text = collapsed ? CollapsedMarker : ExpandedMarker;
         }
 
         private DataTemplate CreateSubNoteTemplate()
